The pooling tests mostly exercise one pool at a time, so nothing checks that pools of different prefabs keep their own state. Nothing shows that spawning, returning or deleting one prefab's pool leaves another pool alone. The IfAvailable path is also covered less well than the Always path. No test confirms that a returned instance is placed at the new position and rotation when it is handed out again. No test confirms that iteration stops visiting an instance once it is returned. These are the paths a game relies on when it mixes bullets and effects, so they need cases of their own.

The test class builds a fresh FastSpawn per test and mostly sets up a single pool before probing it. Some cases do hold two pools. The iteration test pools a Bullet and a Spark, and the delete test creates both before calling DeleteInstancePools. Neither asserts that acting on one prefab leaves the other pool's cursor, free list or instances untouched. A real scene almost always has several pools side by side. A mix-up in the lookup from prefab to pool would therefore be a serious bug, and the suite would not notice it.

The Always test is thorough about placement. It spawns four times with varying positions and rotations and checks each transform's name, position and rotation. The IfAvailable tests only look at names, counts and identity. SpawnObjectOnIfAvailablePoolHandsOutFreeInstancesThenNull spawns at the origin through the Spawn helper. UnspawnObjectFreesHandedOutInstancesFirstReturnedFirstOut checks that returned instances come back by Assert.Same, but never where they are put. A pool that handed a returned instance back without moving it would pass every current test.

The iteration test has the same gap. It records the names visited, sorts them and expects Bullet_0, Bullet_1, Spark_0 and Spark_1. Then it returns each visited transform from inside the callback and checks that the spark count is back to 3. It never iterates a second time. The claim in its own comment, that only spawned sparks are visited, is therefore only tested in the direction of spawning, not returning.

I want new cases, not changes to the old ones, since no existing check should be loosened. The work touches six places. The header comment lists the helpers and needs to name the new one. A small helper for the "every instance is destroyed" check goes next to Capture. Three new facts are added, and the iteration test gets a second pass.

For the helper, the delete test already has the right idiom. It uses Assert.All over a list of transforms with Assert.True( transform == null ), and a comment explains that == is the overloaded operator under which a destroyed object equals null. I lift that into AssertDestroyed taking an IEnumerable<Transform>, so the new delete case reads plainly. I leave the two existing Assert.All lines in DeleteInstancePoolDestroysItsInstances as they are, because they are correct and rewriting them serves nothing here. IEnumerable is already covered by the System.Collections.Generic import.

The first new fact checks IfAvailable placement. It pools one Spark and spawns it at (1, 2, 3) with a rotation built the way the Always test builds one, setting only y and w. It asserts the name Spark_0, the position and the rotation. It returns the instance and spawns again at (-4, 0, 5) with a different y and w. It asserts that the same transform comes back, now at the second position and rotation. With one instance the count is then 0, and a further spawn gives null, which matches the existing IfAvailable test.

The second new fact checks isolation under interleaving. With an Always pool of two bullets and an IfAvailable pool of two sparks, the calls alternate. Bullet gives Bullet_0, spark gives Spark_0, bullet gives Bullet_1, and the spark count is then 1. The next bullet is Bullet_0 again, since the cycle wraps as the four-spawn Always test shows. Returning Spark_0 brings the spark count to 2 and leaves the bullet count at 0. The next bullet is Bullet_1, so the return did not move the bullet cursor.

Still in the isolation fact, I spawn one more bullet, which is Bullet_0, and hand it back to UnspawnObject under the spark prefab. The existing test already expects that an instance the pool never made, the "Stray" prefab, does not raise the count. A bullet instance is the sharper form of that case, because it is a real pooled object belonging to another pool. The spark count must stay 2, and the following bullet must be Bullet_1.

I deliberately do not assert which spark comes out next after Spark_0 is returned while Spark_1 was never taken. The existing test only pins the order among returned instances. Whether a never-spawned instance goes before a returned one is not settled by anything the suite states, so I do not guess it.

The iteration test gets its second pass right after the count-of-3 assertion. It clears names, iterates again, sorts, and expects exactly Bullet_0 and Bullet_1. Two things make that expectation safe. The test's comment says Always instances are visited even if never spawned. The first pass shows sparks are visited only while spawned. The earlier callback also passed the bullets to UnspawnObject under the spark prefab. The second pass confirms that those calls removed nothing from the bullet pool.

The third new fact is DeleteInstancePoolLeavesOtherPoolsIntact. It builds both pools with callbacks that collect bullets and sparks into separate lists, then spawns one spark. Deleting the bullet pool must destroy both bullets, checked with AssertDestroyed. Every spark, including the one already spawned, must still compare unequal to null. The spark count must still be 1, and the next spark must be Spark_1. Returning the first spark then raises the count from 0 to 1, and the next spawn must give back that same transform. This shows the spark pool still tracks its handed-out instance after its neighbour was torn down.

To close the delete case I add the quiet counterpart of the existing notice check. The current delete test captures "FastSpawn notice: unable to unload prefab instances, not found" from a second delete under Initialize( false ). The CreateInstancePool test already shows that Initialize( true ) suppresses its notice. So the new case builds a quiet FastSpawn, deletes a prefab it never pooled, and expects Capture to return an empty string. That covers the suppressed branch of the not-found path, which is otherwise untested.

Here is how two inputs behave today and afterwards. Take the interleaved sequence on bullet and spark pools of two each. Nothing in the current suite runs it, so a lookup that mixed up pools would go unseen. Under the new fact it must yield Bullet_0, Spark_0, Bullet_1, Bullet_0 and a spark count of 1, then a count of 2 after the return. Take an IfAvailable spark returned and respawned at (-4, 0, 5). Today no assertion reads its position. Under the new fact, the transform must be the same object and report exactly that position.

All of this stays inside the one class, as the header asks. Capture swaps Console.Out, and only a single class keeps those tests from running in parallel. The new delete case uses Capture too, so it belongs here. I also mend the header sentence that enumerates the helpers, so it names AssertDestroyed along with NewPrefab, NewPool, Spawn and Capture.

@@ -2,8 +2,9 @@
  * Tests FastSpawn's pooling against the UnityEngine types, each test building its own FastSpawn
  * and prefabs so no pool state carries between tests. The helpers cut the usual setup: NewPrefab
  * makes a bare prefab, NewPool makes an initialized FastSpawn holding one pool, Spawn spawns at
- * the origin, and Capture collects the notices that Debug.Log writes to Console. Console.Out is
- * the one thing tests share, which is why they all sit in this single class.
+ * the origin, Capture collects the notices that Debug.Log writes to Console, and AssertDestroyed
+ * checks that instances are gone. Console.Out is the one thing tests share, which is why they all
+ * sit in this single class.
  */
 namespace renrilix.FastSpawn.Tests {
 	using System;
@@ -59,6 +60,12 @@
 			return output.ToString();
 		}
 		
+		// Asserts that every transform was destroyed; == calls the overloaded operator, under
+		// which a destroyed object equals null, while Assert.Null would see a live reference
+		private static void AssertDestroyed( IEnumerable<Transform> transforms ) {
+			Assert.All( transforms, transform => Assert.True( transform == null ) );
+		}
+		
 		
 		[Fact]
 		public void InitializeReportsFalseOnSecondCallAndKeepsPools() {
@@ -178,6 +185,31 @@
 		
 		
 		[Fact]
+		public void SpawnObjectOnIfAvailablePoolMovesReturnedInstances() {
+			Transform spark = NewPrefab( "Spark" );
+			FastSpawn fastSpawn = NewPool( spark, FastSpawn.SpawnType.IfAvailable, 1 );
+			Vector3 firstPosition = new Vector3( 1f, 2f, 3f );
+			Quaternion firstRotation = new Quaternion { y = 1f, w = 0f };
+			
+			Transform first = fastSpawn.SpawnObject( spark, firstPosition, firstRotation );
+			Assert.Equal( "Spark_0", first.name );
+			Assert.Equal( firstPosition, first.position );
+			Assert.Equal( firstRotation, first.rotation );
+			
+			// The one instance, once returned, is handed out again and placed anew
+			fastSpawn.UnspawnObject( first, spark );
+			Vector3 secondPosition = new Vector3( -4f, 0f, 5f );
+			Quaternion secondRotation = new Quaternion { y = -1f, w = 2f };
+			Transform second = fastSpawn.SpawnObject( spark, secondPosition, secondRotation );
+			Assert.Same( first, second );
+			Assert.Equal( secondPosition, second.position );
+			Assert.Equal( secondRotation, second.rotation );
+			Assert.Equal( 0, fastSpawn.GetAvailableCount( spark ) );
+			Assert.Null( Spawn( fastSpawn, spark ) );
+		}
+		
+		
+		[Fact]
 		public void UnspawnObjectFreesHandedOutInstancesFirstReturnedFirstOut() {
 			Transform spark = NewPrefab( "Spark" );
 			FastSpawn fastSpawn = NewPool( spark, FastSpawn.SpawnType.IfAvailable, 2 );
@@ -210,6 +242,37 @@
 		
 		
 		[Fact]
+		public void PoolsOfDifferentPrefabsKeepTheirOwnState() {
+			Transform bullet = NewPrefab( "Bullet" );
+			Transform spark = NewPrefab( "Spark" );
+			FastSpawn fastSpawn = NewPool( bullet, FastSpawn.SpawnType.Always, 2 );
+			fastSpawn.CreateInstancePool( spark, FastSpawn.SpawnType.IfAvailable, 2, null );
+			
+			// Interleaved spawns: the bullet cycle and the spark free list each go their own way
+			Assert.Equal( "Bullet_0", Spawn( fastSpawn, bullet ).name );
+			Transform sparkInstance = Spawn( fastSpawn, spark );
+			Assert.Equal( "Spark_0", sparkInstance.name );
+			Assert.Equal( "Bullet_1", Spawn( fastSpawn, bullet ).name );
+			Assert.Equal( 1, fastSpawn.GetAvailableCount( spark ) );
+			Assert.Equal( "Bullet_0", Spawn( fastSpawn, bullet ).name );
+			
+			// Returning the spark frees it in its own pool and leaves the bullet cycle alone
+			fastSpawn.UnspawnObject( sparkInstance, spark );
+			Assert.Equal( 2, fastSpawn.GetAvailableCount( spark ) );
+			Assert.Equal( 0, fastSpawn.GetAvailableCount( bullet ) );
+			Assert.Equal( "Bullet_1", Spawn( fastSpawn, bullet ).name );
+			
+			// A bullet handed back as though it were a spark was never made by the spark pool,
+			// so the spark count does not grow and the bullet cycle goes on
+			Transform strayBullet = Spawn( fastSpawn, bullet );
+			Assert.Equal( "Bullet_0", strayBullet.name );
+			fastSpawn.UnspawnObject( strayBullet, spark );
+			Assert.Equal( 2, fastSpawn.GetAvailableCount( spark ) );
+			Assert.Equal( "Bullet_1", Spawn( fastSpawn, bullet ).name );
+		}
+		
+		
+		[Fact]
 		public void IterateSpawnedTransformsVisitsSpawnedAndAlwaysInstances() {
 			Transform bullet = NewPrefab( "Bullet" );
 			Transform spark = NewPrefab( "Spark" );
@@ -231,6 +294,12 @@
 			// Each spark visited is returned from inside the callback, bringing the count back to
 			// all 3.
 			Assert.Equal( 3, fastSpawn.GetAvailableCount( spark ) );
+			
+			// With every spark back, only the Always instances are left to visit
+			names.Clear();
+			fastSpawn.IterateSpawnedTransforms( transform => names.Add( transform.name ) );
+			names.Sort();
+			Assert.Equal( new[] { "Bullet_0", "Bullet_1" }, names );
 		}
 		
 		
@@ -275,6 +344,37 @@
 		
 		
 		[Fact]
+		public void DeleteInstancePoolLeavesOtherPoolsIntact() {
+			Transform bullet = NewPrefab( "Bullet" );
+			Transform spark = NewPrefab( "Spark" );
+			List<Transform> bullets = new List<Transform>();
+			List<Transform> sparks = new List<Transform>();
+			FastSpawn fastSpawn = new FastSpawn();
+			fastSpawn.Initialize( false );
+			fastSpawn.CreateInstancePool( bullet, FastSpawn.SpawnType.Always, 2,
+				( transform, originalPrefab ) => bullets.Add( transform ) );
+			fastSpawn.CreateInstancePool( spark, FastSpawn.SpawnType.IfAvailable, 2,
+				( transform, originalPrefab ) => sparks.Add( transform ) );
+			Transform spawnedSpark = Spawn( fastSpawn, spark );
+			
+			fastSpawn.DeleteInstancePool( bullet );
+			AssertDestroyed( bullets );
+			// The spark pool, its spawned instance included, is untouched
+			Assert.All( sparks, transform => Assert.True( transform != null ) );
+			Assert.Equal( 1, fastSpawn.GetAvailableCount( spark ) );
+			Assert.Equal( "Spark_1", Spawn( fastSpawn, spark ).name );
+			fastSpawn.UnspawnObject( spawnedSpark, spark );
+			Assert.Equal( 1, fastSpawn.GetAvailableCount( spark ) );
+			Assert.Same( spawnedSpark, Spawn( fastSpawn, spark ) );
+			
+			// Suppressed debug messages write nothing for a prefab that has no pool
+			FastSpawn quiet = new FastSpawn();
+			quiet.Initialize( true );
+			Assert.Equal( "", Capture( () => quiet.DeleteInstancePool( bullet ) ) );
+		}
+		
+		
+		[Fact]
 		public void GetVersionReadsAssemblyInfo() {
 			// The expected version is the one set by the assembly's AssemblyVersion attribute.
 			Assert.Equal( new Version( 1, 0, 0, 0 ), new FastSpawn().GetVersion() );
